The plate recovery tests only check that the started tab ends up empty once the ticked order is finished. Finishing every started order, or losing the order altogether, would pass too. Cover finishing one of two started orders: the unticked one must stay, and the ticked one must turn up as finished.

The present finishing test invokes btnFinishRecovery_Click, then asserts that Rows(form) is empty and that the label reads "선택 : 0". Both assertions describe an end state in which nothing is left on the started tab. A handler that ignored the ticks and finished every started order would satisfy them, and so would one that dropped the order without ever giving it the finished status. For the person collecting plates, either fault means an order silently disappears from the work list.

I want a separate case rather than a second order in the existing one. The empty-list assertion there is worth keeping as it stands, and a second started order would force me to weaken it. The new case seeds 20261213-D0001 and 20261213-D0002 as started, both with recovery man "1", ticks only the second and finishes it. It then reads the started tab and afterwards the finished tab.

With a handler that finishes everything, the present assertions still see an empty list and a count of 0. In the new case the started tab would come back empty instead of holding "1213-D0001 Seoul 123 1", so the test fails. With a handler that loses the ticked order, the started tab looks right, but the finished tab lacks "1213-D0002 Seoul 123 2", and the last assertion catches it. Exact array comparison also rejects an order that shows up on both tabs.

The order in which the form lists two started orders is up to its query, which I have not checked, so I look the row up by its text instead of ticking a fixed index. If the row is missing, the lookup gives -1 and the indexer throws, which is still a clear failure. I read the list's Handle before ticking because the form probably depends on a live control to see the check. The summary at the top of the file describes the tests one by one, so it needs a clause for the third.

@@ -3,7 +3,8 @@
  * plate-recovery form's private list filler and handlers by reflection, reading the rows back from
  * its list view. The first test expects each tab to show only the order of its own status; the
  * second ticks an order on the started tab, finishes it, and checks that both the list and the
- * ticked-count label empty.
+ * ticked-count label empty; the third ticks one of two started orders and checks that only that
+ * one moves to the finished tab.
  */
 using System;
 using System.Collections;
@@ -93,5 +94,29 @@
                 Assert.Equal("선택 : 0", label.Text);
             }
         }
+
+        [Fact]
+        public void FinishingMovesOnlyTheTickedOrderToTheFinishedTab()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-plate-" + Guid.NewGuid().ToString("N")));
+            DaoBaseCRM dao = new DaoBaseCRM();
+            foreach (string no in new[] { "20261213-D0001", "20261213-D0002" })
+            {
+                Order(dao, no, "P");
+                dao.UpdateData("RecoveryPlate.UpdateRecoveryStatus", new Hashtable { { "ORDER_NO", no }, { "RECOVERY_STATUS", "P" }, { "RECOVERY_MAN", "1" } });
+            }
+            using (FormRecoveryPlate form = new FormRecoveryPlate())
+            {
+                typeof(FormRecoveryPlate).GetMethod("imageRadioBtnStarted_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                ListView list = (ListView)typeof(FormRecoveryPlate).GetField("listViewRecoveryPlate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                GC.KeepAlive(list.Handle);
+                // Found by its text, so the test does not depend on how the rows are sorted.
+                list.Items[Array.IndexOf(Rows(form), "1213-D0002 Seoul 123 2")].Checked = true;
+                typeof(FormRecoveryPlate).GetMethod("btnFinishRecovery_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Assert.Equal(new[] { "1213-D0001 Seoul 123 1" }, Rows(form));
+                typeof(FormRecoveryPlate).GetMethod("imageRadioBtnFinished_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Assert.Equal(new[] { "1213-D0002 Seoul 123 2" }, Rows(form));
+            }
+        }
     }
 }
